The iterative solve takes plain conjugate gradient steps. When the unknowns of one system differ widely in stiffness, for example displacements next to rotations, a limited number of steps leaves the soft unknowns almost untouched, and the caller can only raise the step count. Callers should be able to ask for a solve that allows for each unknown's own diagonal stiffness, so that badly scaled systems get close to the solution in few steps. This must be a choice per call: existing calls keep their present results, and the callback after every step and the stopping accuracy work the same way in both modes.

SolveByCG starts from the current solution vector, forms the residual r from RightHandSide and the matrix product, and uses that residual directly as the first search direction. Every later direction is again the residual plus beta times the old direction. Nothing in this takes account of how large the matrix entries of one unknown are compared with those of another.

That is the cause of the weakness. The convergence of conjugate gradients depends on the spread of the eigenvalues, and a system that mixes stiff and soft unknowns has a wide spread merely because of its units or member sizes. The caller fixes the number of steps through _iter, so slow convergence does not show up as an error. It shows up as a solution whose soft components have hardly moved.

A small case makes it concrete. Take a diagonal matrix with 1 and 10000, a right hand side of (1, 10000) and a start at zero, so the exact solution is (1, 1). Today the first direction is (1, 10000), rr is 100000001 and pAp is 1000000000001, so alpha is about 0.0001. After one step the solution is about (0.0001, 1): the stiff unknown is right and the soft one is practically still at its start.

With diagonal scaling the factors are 1 and 0.0001, so z and the first direction are (1, 1). Now rz is 10001, pAp is 10001 and alpha is 1, which gives (1, 1) in one step, up to rounding. A diagonal matrix is the ideal case, since the scaling is then the exact inverse. On a coupled matrix I expect fewer steps and not a single one, and where all diagonal entries are equal the scaling gains nothing.

I choose the diagonal over something stronger such as an incomplete factorization. The diagonal can be read straight from the assembled columns, needs one extra array of factors and one for the scaled residual, and costs a single multiplication per unknown and step. An incomplete factor would need its own storage and its own handling of breakdown. Somebody who wants to pay for a factorization already has the direct solve.

The scaling should not simply be switched on for everybody. The reparametrisation code calls SolveByCG with the callback enabled and probably adjusts the solution between steps, so a different path through the iterates could lead it to a different result. The two-argument method therefore stays and passes false to a new overload with a third argument, _scaled. In that mode z is the same array as r and rz takes the value of rr, so alpha, beta and the directions are computed from the same numbers as now, without an additional dot product.

The stopping test needs some care. The threshold eps is 1e-20 times the squared length of the right hand side, which only makes sense against the squared length of the true residual. In the scaled mode the product of r and z is a different quantity, and comparing it with eps would make the accuracy depend on the units of the matrix. So I keep rr as the plain residual measure and carry rz separately for alpha and beta. Both modes then stop at the same accuracy.

The callback is the other point where order matters. When it is active, the residual is taken anew from the possibly altered solution. The scaled residual has to be formed after that, otherwise the next direction would mix old and new states. The factors themselves depend only on the matrix, so computing them once before the first step is enough as long as the callback leaves the matrix alone, which it probably does.

The scaling must stay positive for the method to hold. An unknown with no entries has a diagonal of 0, and dividing by it would put infinities into the direction. Such an unknown, and one with a negative diagonal, gets the factor 1 and is treated as in the plain mode. If a column held several entries for its own diagonal I add them up, since the matrix product probably counts each of them as well. A matrix that is not positive definite still ends the iteration through the existing check on pAp.

A test should pin down the example above: one step with scaling reaches (1, 1) within a small tolerance, while one step without it leaves the first unknown near 0.0001. A second test should compare the two-argument call with the three-argument call passing false and demand identical vectors. Further cases worth having are a coupled system solved in both modes to the same solution, a slot without stiffness that stays finite under scaling, and a callback that modifies X during a scaled solve.

@@ -58,6 +58,34 @@
                         _y[i] += v * _x[k];
                 }
             }
+        }
+
+        // _d = 1 / diagonal of A, the scaling used by SolveByCG
+        // an unknown whose diagonal is missing or not positive is left unscaled (factor 1)
+        void InverseDiagonal(double[] _d)
+        {
+            C_sparse_matrixsym* m = m_spmatrix;
+            uint n = (m == null) ? 0 : m->n;
+            uint k, e;
+            double diag;
+            for (k = 0; k < n; k++)
+            {
+                S_column* c = &m->columns[k];
+                diag = 0.0;
+                for (e = 0; e < c->count; e++)
+                {
+                    if (c->entries[e].index == k)
+                        diag += c->entries[e].value;
+                }
+                _d[k] = (diag > 0.0) ? 1.0 / diag : 1.0;
+            }
+        }
+
+        // _z = _d * _r, entry by entry
+        static void ScaleEntries(double[] _d, double[] _r, double[] _z)
+        {
+            for (int i = 0; i < _r.Length; i++)
+                _z[i] = _d[i] * _r[i];
         }
 
         // direct solve of the matrix built by BuildSparseMatrix (sparse Cholesky)
@@ -120,6 +148,13 @@
         // _callback: call GradientCallbackDelegate after every step; the residual is then taken anew
         public void SolveByCG(int _iter, bool _callback)
         {
+            SolveByCG(_iter, _callback, false);
+        }
+
+        // _scaled: precondition with the diagonal of the matrix (Jacobi);
+        // helps when the unknowns differ widely in stiffness, the stop criterion is the same
+        public void SolveByCG(int _iter, bool _callback, bool _scaled)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             if (Solution == null)
                 return;
@@ -128,13 +163,23 @@
             double[] r = new double[n];
             double[] p = new double[n];
             double[] Ap = new double[n];
+            // scaled residual; without scaling it is the residual itself
+            double[] z = _scaled ? new double[n] : r;
+            double[] d = _scaled ? new double[n] : null;
             int i, it;
-            double rr, rrnew, pAp, alpha, beta;
-
+            double rr, rz, rznew, pAp, alpha, beta;
+
+            if (_scaled)
+                InverseDiagonal(d);
             MultiplyVector(x, Ap);
             for (i = 0; i < n; i++)
-                p[i] = r[i] = RightHandSide[i] - Ap[i];
+                r[i] = RightHandSide[i] - Ap[i];
+            if (_scaled)
+                ScaleEntries(d, r, z);
+            for (i = 0; i < n; i++)
+                p[i] = z[i];
             rr = Dot(r, r);
+            rz = _scaled ? Dot(r, z) : rr;
             // stop once the residual is down to a tiny part of the right hand side
             double eps = 1e-20 * Math.Max(Dot(RightHandSide, RightHandSide), double.Epsilon);
 
@@ -144,7 +189,7 @@
                 pAp = Dot(p, Ap);
                 if (pAp <= 0.0)
                     break;
-                alpha = rr / pAp;
+                alpha = rz / pAp;
                 for (i = 0; i < n; i++)
                 {
                     x[i] += alpha * p[i];
@@ -157,11 +202,14 @@
                     for (i = 0; i < n; i++)
                         r[i] = RightHandSide[i] - Ap[i];
                 }
-                rrnew = Dot(r, r);
-                beta = rrnew / rr;
+                rr = Dot(r, r);
+                if (_scaled)
+                    ScaleEntries(d, r, z);
+                rznew = _scaled ? Dot(r, z) : rr;
+                beta = rznew / rz;
                 for (i = 0; i < n; i++)
-                    p[i] = r[i] + beta * p[i];
-                rr = rrnew;
+                    p[i] = z[i] + beta * p[i];
+                rz = rznew;
             }
             RunTime = watch.Elapsed.TotalSeconds;
         }
